On the approve-leave screen, the date picker is the only way to move to another range. An approver who works through leave week by week or month by month has to enter both dates again for every step. Looking at the same range once more, to catch new requests or after a failed load, also means picking it by hand.

Let the approver go to the period just before or just after the current one, and reload the current one, straight from the toolbar menu. Whole calendar months should step to whole calendar months. Picking dates and sharing must keep working as they do now.

The screen asks for leave requests in two situations. When the view is created, it takes a default start and end from DateRangeHelper and sends them to GetReporteeLeaveRequests. When dates are picked, OnDateSelected builds two DateTime values and sends those instead. In both cases the dates are locals, so once the request is out the fragment no longer knows which range it asked for. That is the root of the gap: nothing can step from the current range or repeat it, because no current range is kept.

The first need is therefore to remember the range. Two private DateTime fields, _rangeStart and _rangeEnd, are enough. View creation fills them from the default helpers, and OnDateSelected fills them from the picked dates. In OnDateSelected I keep building both locals first and store them only afterwards, so a day or month that makes the DateTime constructor throw cannot leave the fields half updated. The helpers most likely return plain DateTime, since their results go into the same arguments as the picked dates, but that needs a quick check when compiling.

With the range known, the question is how a step should load its results. I could call the leave API directly from the menu handler, but OnDateSelected already does more than that. It calls the base implementation with the day, month and year numbers, shows the progress dialog, sets IsSearch and passes SetupLeavePageFragments as the callback. The base call probably refreshes whatever shows the chosen dates. Bypassing it risks a list for one period under a caption for another, so all three new actions go through OnDateSelected, exactly as if the approver had picked the dates.

That route has one trap: the month arguments are zero-based, and OnDateSelected adds one to each. A small LoadRange helper does the opposite conversion in a single place, passing start.Month - 1 and end.Month - 1. For a range starting on 1 December 2023 it passes day 1, month 11, year 2023, and OnDateSelected turns that back into 1 December 2023. Without the subtraction the month would be 12, then 13, and the constructor would throw.

Stepping needs a definition of the neighbouring period. The obvious one is to move both ends by the length of the range in days, counting both ends. Take 10 to 16 March 2024. Today, seeing the previous week means picking 3 March and 9 March by hand. With the new step, the length is six days of difference plus one, so seven, and the earlier action gives 3 to 9 March while the later one gives 17 to 23 March. The periods touch without overlapping or leaving a gap.

Days alone serve months badly, though, and leave is often reviewed by month. January 2024 is 31 days long, so moving it later by days gives 1 February to 2 March, and every further step drifts more. So ShiftRange first checks whether the range starts on the first of a month and ends on the last day of one. If so, it counts the months covered and moves by that count, deriving the new end from the new start. January 2024 then steps to 1 to 29 February, and going back from there gives 1 to 31 January again. A range from January to March steps to April to June.

The end is computed as the shifted start plus the month count, minus one day, rather than by calling AddMonths on the old end. AddMonths on 29 February gives 29 March, which would quietly lose two days of March. Working from the first of the month avoids that, and it also handles leap years and year boundaries without special cases.

A start later than the end also deserves thought. Nothing in OnDateSelected orders the two dates, and I do not want to start rejecting or swapping what it accepts today. For stepping, the length uses the absolute difference, so later always means later. A start of 10 May with an end of 5 May moves six days on to 16 May and 11 May. The month branch requires a positive month count, so a range from 1 March back to 31 January falls through to the day rule instead of stepping by a negative number of months.

Reload simply sends the remembered range again. The fields are set when a request goes out, not when it succeeds, and I want it that way: if stepping to an earlier period fails, reloading retries that same period. One detail is that the default dates may carry a time of day, while OnDateSelected rebuilds dates at midnight. Reloading the default range therefore sends what picking those same days by hand would send. Whether the first load having failed matters to SetupLeavePageFragments still has to be checked, but picking dates after such a failure already takes that path.

For the menu I add the three items in code after the share item has been looked up, instead of putting them in the menu resource. That keeps the feature inside this fragment, and the titles sit next to the code that handles them. The item ids are small constants, far from the range of resource ids. They carry no icon and no request for toolbar space, so they land in the overflow menu and leave the share item where it is.

The menu is set up again on every resume. The base method probably clears or inflates the toolbar menu each time, but if an earlier set of items survives, adding blindly would pile up duplicates. AddRangeMenuItem therefore looks for the id first and adds the item only when it is missing. The share item is still found, disabled and stored in ShareMenuItem exactly as before, which matters because the base leave fragment switches that static item on and off.

In OnMenuItemClick the share check stays first, the three new ids come next, and anything else still goes to the base options handling. The constructor keeps its signature, so the places that open this screen from notifications, the home activity or the other leave pages are unaffected. The description at the top of the file also has to mention the new items, since it lists what the toolbar menu does.

ShiftRange is static and touches no view state, so it can be tested without a fragment. Tests should pin the seven-day week in both directions, January to leap February and back, January 2024 back to December 2023, a three-month range, and the range whose start lies after its end. On a device, it is worth confirming that resuming the screen several times leaves exactly one of each item, and that stepping updates both the shown dates and the list.

@@ -3,7 +3,9 @@
  * for the default date range and passes the results to SetupFirstLeavePageFragments. Picking new
  * dates asks again, passes the results to SetupLeavePageFragments and sets IsSearch. The toolbar
  * menu is installed on each resume, with its share item disabled and kept in a static property.
- * Tapping that item logs an analytics event and then shares through LeaveRequestShare.
+ * Tapping that item logs an analytics event and then shares through LeaveRequestShare. Three more
+ * items load the period before the current one, the period after it, or the current one again, all
+ * through OnDateSelected, as if the dates had been picked.
  */
 using System;
 using Android.Views;
@@ -30,6 +32,15 @@
     public static bool IsSearch { get; set; }
     protected override bool IsMyLeave => false;
 
+    // Ids of the toolbar items that are added in code; resource ids are far larger.
+    private const int EarlierPeriodItemId = 1;
+    private const int LaterPeriodItemId = 2;
+    private const int RefreshItemId = 3;
+
+    // The range of the latest request, whether or not it succeeded.
+    private DateTime _rangeStart;
+    private DateTime _rangeEnd;
+
     public ApproveLeaveFragment()
     {
         this.Title = "APPROVE LEAVE";
@@ -43,10 +54,10 @@
 
         ShowProgressDialog("Loading data...");
 
-        var defaultStartDate = DateRangeHelper.GetDefaultStartDate(false);
-        var defaultEndDate = DateRangeHelper.GetDefaultEndDate(false);
-        API.Leave.GetReporteeLeaveRequests(SetupFirstLeavePageFragments, HandleException, defaultStartDate,
-            defaultEndDate);
+        _rangeStart = DateRangeHelper.GetDefaultStartDate(false);
+        _rangeEnd = DateRangeHelper.GetDefaultEndDate(false);
+        API.Leave.GetReporteeLeaveRequests(SetupFirstLeavePageFragments, HandleException, _rangeStart,
+            _rangeEnd);
 
         // The three static lists on LeavePageFragment are emptied on each view creation, after the
         // request has been sent.
@@ -65,6 +76,8 @@
         // January of startYear; an impossible day or month makes the DateTime constructor throw.
         var startDate = new DateTime(startYear, startMonth + 1, startDay);
         var endDate = new DateTime(endYear, endMonth + 1, endDay);
+        _rangeStart = startDate;
+        _rangeEnd = endDate;
 
         ShowProgressDialog("Loading data...");
         IsSearch = true;
@@ -83,7 +96,20 @@
 
         ShareMenuItem = this.DalroLioSupportActionBar.Menu.FindItem(Resource.Id.menu_leave_share)
             .SetEnabled(false);
+        AddRangeMenuItem(EarlierPeriodItemId, "Earlier period");
+        AddRangeMenuItem(LaterPeriodItemId, "Later period");
+        AddRangeMenuItem(RefreshItemId, "Refresh");
         this.DalroLioSupportActionBar.SetOnMenuItemClickListener(this);
+    }
+
+    private void AddRangeMenuItem(int itemId, string title)
+    {
+        var menu = this.DalroLioSupportActionBar.Menu;
+        // The menu is set up on each resume, so the item may still be there from the last time.
+        if (menu.FindItem(itemId) == null)
+        {
+            menu.Add(0, itemId, 0, title);
+        }
     }
 
     public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -100,8 +126,52 @@
             return true;
         }
 
+        switch (itemId)
+        {
+            case EarlierPeriodItemId:
+                LoadAdjacentPeriod(-1);
+                return true;
+            case LaterPeriodItemId:
+                LoadAdjacentPeriod(1);
+                return true;
+            case RefreshItemId:
+                LoadRange(_rangeStart, _rangeEnd);
+                return true;
+        }
+
         // Any other item falls back to the base options handling, and its result is returned.
         return base.OnOptionsItemSelected(item);
+    }
+
+    private void LoadAdjacentPeriod(int direction)
+    {
+        var range = ShiftRange(_rangeStart, _rangeEnd, direction);
+        LoadRange(range.Start, range.End);
+    }
+
+    private void LoadRange(DateTime start, DateTime end)
+    {
+        // OnDateSelected takes zero-based months, as the picker gives them.
+        OnDateSelected(start.Day, start.Month - 1, start.Year, end.Day, end.Month - 1, end.Year);
+    }
+
+    /// <summary>
+    /// Moves a range by its own length, earlier for direction -1 and later for direction 1.
+    /// Whole calendar months move by months, any other range by days.
+    /// </summary>
+    public static (DateTime Start, DateTime End) ShiftRange(DateTime start, DateTime end, int direction)
+    {
+        var months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+        var endsWithMonth = end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+        if (months > 0 && start.Day == 1 && endsWithMonth)
+        {
+            var shiftedStart = start.Date.AddMonths(direction * months);
+            return (shiftedStart, shiftedStart.AddMonths(months).AddDays(-1));
+        }
+
+        // Both ends belong to the range; the length stays positive if the start is after the end.
+        var days = direction * (Math.Abs((end.Date - start.Date).Days) + 1);
+        return (start.Date.AddDays(days), end.Date.AddDays(days));
     }
 
     public void ShareLeaveResquest()
